A LogicParent shows only its icon in the scene view, so a level designer cannot see which objects it toggles first, last, normally or as dynamic objects, nor which ones it notifies. Mistakes in those lists, such as an object registered for toggling twice, are easy to miss.

When a LogicParent is selected in the editor, show its connection to every registered object, make the kinds of registration distinguishable, point out objects registered for toggling more than once, and show which notification targets are currently inactive. Designers need to be able to turn this off per room. Toggling and notification at runtime must stay the same.

The only help this component gives in the scene view is OnDrawGizmos, which draws ParentIcon.tga at the node's own position. That tells the designer where the node is and nothing about what it controls. Yet the component is mostly lists of references: objects toggled first, objects toggled last, the toggleable and dynamic lists under the internal-use heading, and the objects that receive notifications. The links between the node and all of those objects exist only as rows in the inspector.

That is awkward because the lists carry meaning by which one an object sits in. The comment on m_toggleFirstObjects says that it exists for cases where one object must be enabled strictly before another, so putting a floor in the wrong list is a real level bug. In the scene view, the right setup and the wrong one look identical today: one icon.

A second mistake is just as quiet. Nothing in the fields stops the same transform from being in two lists, or twice in one. The game manager runs its toggle routine over the toggleable, first and last lists separately, so such an object is probably toggled more than once and its place in the order becomes unclear. I want the view to point this out and not leave the designer to compare lists by eye.

Unity has a natural hook for this, OnDrawGizmosSelected. I prefer it to extending OnDrawGizmos, which is meant for things that should always be seen. A level with many rooms would become a web of lines if every node drew its links all the time, and the icon would stop being useful. Keeping the icon where it is and drawing links only on selection answers the question a designer has after clicking a node: what does this one do?

A custom inspector or a separate editor window would also work, but either means another file and a second place that has to know the meaning of these lists. The component already draws its own icon through Gizmos, so drawing links in the same way fits what is there. It also keeps the colour legend next to the fields it explains: each list's comment names its colour, and those comments are where somebody will look.

For the toggle lists I use white for the ordinary toggleable objects, cyan for dynamic ones, green for first and blue for last. Each target gets a line from the node and a small wire cube. Notification targets get a wire sphere instead of a cube. The shape matters because an object can quite legitimately be both toggled and notified, and then the two lines lie exactly on top of each other; the two shapes at the end still tell the roles apart.

Duplicates have the same problem in a worse form, since two coinciding lines of different colours are hard to read. So while the four toggle lists are drawn, I count how often each transform turns up, and afterwards put a larger red wire sphere around any whose count is above one. A dictionary keyed by transform does this in one pass, which suits big rooms better than searching every list for every object. The counts live only for one draw call, so there is no state to keep in step with the lists.

Take a node at (0, 0, 0) with a crate at (3, 0, 4) that is in both m_toggleableObjects and m_toggleLastObjects. At present, selecting the node gives the icon at the origin and no hint of the crate. With the new drawing there is a white line and a blue line from the origin to (3, 0, 4), a cube with an edge of 0.25 there for each entry, and, because the count for the crate is 2, a red sphere of radius 0.5. If the crate is only in the last list, its count is 1 and the red sphere is absent.

The notification side has a subtlety worth showing. SendNotify skips any target that is null or whose game object is inactive, so a message sent at that moment never reaches it. I draw such an inactive target in grey and a reachable one in yellow. For an active door and an inactive lamp in m_notifiableObjects, the door gets a yellow line and the lamp a grey one, and that matches what SendNotify does with each: the door gets the broadcast and the lamp is passed over.

For that colour to be trustworthy, it has to follow the same rule as delivery. If I copied the condition into the drawing code, somebody could later change one and leave the other behind, and the view would then mislead. I therefore put the test into a small method that both use. It is the exact negation of the present condition: an object that exists and whose game object is active can receive, and everything else is skipped. SendNotify still reaches the same targets in the same order.

Empty entries have to be expected in every list, because a reference can be cleared in the inspector or its object destroyed. Such an entry has no position, so there is nowhere to draw a line to, and reading its position would throw in the editor on every repaint. The drawing skips null transforms before counting them, which also keeps them from being used as dictionary keys. Empty notification entries are skipped too, ahead of the colour choice, so they do not pass for inactive targets.

Rooms differ a lot in size, and the comment on asynchronous toggling speaks of large numbers of objects. For such a room the lines can hide the level itself, so I add a per-node switch that defaults to on, plus a marker size defaulting to 0.25 for levels built at another scale. Nodes in already saved scenes have no stored value for either, so Unity should leave them at those defaults and the view appears without anyone editing a scene. Both are public like the other settings here, so they show up in the inspector, and neither is read by SendNotify or any toggling.

The red marker has limits I accept. It compares the registered transforms themselves, so a parent in one list and its child in another are not flagged, even if toggling the parent affects the child. Deciding that would mean repeating the toggling rules here, and those belong to the game manager. I still have to check how the internal lists get filled: if first or last objects are also placed in the toggleable list on purpose, the marker would show for them as well.

As for tests, the part that touches the running game is the shared check, and that is what I would pin down: with a null entry, an inactive target and an active target in m_notifiableObjects, SendNotify reaches only the active one and does not throw. The existing level tests fill the toggle lists directly and read m_dynamicObjects by name and order, and the drawing only reads those lists, so they keep their contents. The view itself is best checked by hand: select a node with one object in each list, add one of them to a second list, and see the red sphere appear; then turn the switch off and see only the icon remain.

@@ -2,19 +2,21 @@
 using System.Collections.Generic;
 
 /** Makes a node in the room tree. Each object registered to this will be toggled when the room the object is in
- * is toggled. */
+ * is toggled. Selecting the node in the editor draws a line to each registered object, coloured by the list the
+ * object is in. */
 [AddComponentMenu( "Scripts/GameObjects/LevelDesign/LogicParent" )]
 public class LogicParent : JALTAVELMonoBehaviour
 {
-	/** List of objects to notify about events with name OnLogicParentNotify */
+	/** List of objects to notify about events with name OnLogicParentNotify. Drawn in yellow, or in grey
+	 * while the object is inactive and would miss the event. */
 	public List<MonoBehaviour> m_notifiableObjects = new List<MonoBehaviour>();
 
 	/** The objects in this list will be enabled first. Useful for situation where one object must
-	 * be enabled strictly before another.
+	 * be enabled strictly before another. Drawn in green.
 	 */
 	public List<Transform> m_toggleFirstObjects = new List<Transform>();
 	
-	/** The objects in this list will be toggled last. */
+	/** The objects in this list will be toggled last. Drawn in blue. */
 	public List<Transform> m_toggleLastObjects = new List<Transform>();
 	
 	/** This flag is false by default. If room toggle messages are never sent to this parent, toggling will not happen.
@@ -31,11 +33,21 @@
 	
 	/** Toggle objets in reverse order. By default toggling starts from the end of the list and increases gradually. */
 	public bool m_useReverseAsyncToggling = false;
+	
+	/** Draw lines to the registered objects when this node is selected in the editor. Has no effect on toggling.
+	 * Turn this off for rooms with so many objects that the lines hide the level. */
+	public bool m_drawLinks = true;
+	
+	/** Size of the markers drawn at the registered objects, in world units. */
+	public float m_linkMarkerSize = 0.25f;
+	
 	/************************************************************************
 	For internal use:
 	*/
+	/** Static objects of the room. Can contain empty slots. Drawn in white. */
 	public List<Transform> m_toggleableObjects = new List<Transform>();
 	public List<int> m_toggleOffsets = new List<int>();
+	/** Objects which can enter and leave the room during the game. Drawn in cyan. */
 	public List<Transform> m_dynamicObjects = new List<Transform>();
 	
 	
@@ -43,6 +55,72 @@
 	{
 		// This allows the level designer to see the icon in the editor window.
 		Gizmos.DrawIcon (transform.position, "ParentIcon.tga");
+	}
+	
+	
+	/** Shows the level designer what this node controls. The colour tells which list an object is in, and
+	 * a red sphere marks an object which is registered for toggling more than once. */
+	void OnDrawGizmosSelected()
+	{
+		if(!m_drawLinks)
+		{
+			return;
+		}
+		
+		Dictionary<Transform, int> toggleCounts = new Dictionary<Transform, int>();
+		DrawToggleLinks(m_toggleableObjects, Color.white, toggleCounts);
+		DrawToggleLinks(m_dynamicObjects, Color.cyan, toggleCounts);
+		DrawToggleLinks(m_toggleFirstObjects, Color.green, toggleCounts);
+		DrawToggleLinks(m_toggleLastObjects, Color.blue, toggleCounts);
+		DrawNotifyLinks();
+		
+		// Lines to the same object cover each other, so duplicates need a marker of their own.
+		Gizmos.color = Color.red;
+		foreach(KeyValuePair<Transform, int> entry in toggleCounts)
+		{
+			if(entry.Value > 1)
+			{
+				Gizmos.DrawWireSphere(entry.Key.position, m_linkMarkerSize * 2.0f);
+			}
+		}
+	}
+	
+	
+	/** Draw a line and a cube for each object in the list, and count how many times each object is met. */
+	void DrawToggleLinks(List<Transform> objects, Color color, Dictionary<Transform, int> toggleCounts)
+	{
+		Gizmos.color = color;
+		foreach(Transform t in objects)
+		{
+			// Empty slots have no position to draw to.
+			if(t == null)
+			{
+				continue;
+			}
+			Gizmos.DrawLine(transform.position, t.position);
+			Gizmos.DrawWireCube(t.position, Vector3.one * m_linkMarkerSize);
+			
+			// The count is left at zero when the object has not been met before.
+			int count;
+			toggleCounts.TryGetValue(t, out count);
+			toggleCounts[t] = count + 1;
+		}
+	}
+	
+	
+	/** Draw a line and a sphere for each notifiable object. The sphere tells these apart from toggled objects. */
+	void DrawNotifyLinks()
+	{
+		foreach( MonoBehaviour obj in m_notifiableObjects )
+		{
+			if(!obj)
+			{
+				continue;
+			}
+			Gizmos.color = CanReceiveNotify(obj) ? Color.yellow : Color.gray;
+			Gizmos.DrawLine(transform.position, obj.transform.position);
+			Gizmos.DrawWireSphere(obj.transform.position, m_linkMarkerSize);
+		}
 	}
 	
 	
@@ -84,6 +162,13 @@
 	}
 	
 	
+	/** Tells if SendNotify would reach the object right now. Also decides the colour of the drawn line. */
+	bool CanReceiveNotify(MonoBehaviour obj)
+	{
+		return obj && obj.gameObject.active;
+	}
+	
+	
 	public void SendNotify(string msg)
 	{
 		// Send event to all notifiable objects. They should accept the event by having a method
@@ -92,7 +177,7 @@
 		{
 			// Null and inactive targets are skipped, and BroadcastMessage then reaches every child
 			// of each remaining target.
-			if(!obj || !obj.gameObject.active)
+			if(!CanReceiveNotify(obj))
 			{
 				continue;
 			}
